The reflection cache behind the alternative serializer knows nothing about the standard serialization callbacks. A type that marks a cache field [NonSerialized] and rebuilds it in an [OnDeserialized] method comes back with that field empty, because the cache skips the field and never finds the method. The same goes for [OnSerializing], [OnSerialized] and [OnDeserializing].

The cache should find these callbacks for any type, including those on base types, and be able to run them on an instance in the right order. A callback with a malformed signature should be rejected with a clear message. This work covers the cache only.

The dictionary builds one ObjectMetaData per type. For the plain reflection path, it collects read/write, non-indexed properties and every instance field in the hierarchy. Any field with IsNotSerialized set is dropped. The comment inside GetMetaData says so outright: fields marked NonSerialized are skipped. In the .NET serialization model, the partner of [NonSerialized] is a method marked [OnDeserialized] (or one of its three siblings) that rebuilds the skipped state. The cache never looks at methods at all. Whatever walks the ObjectMetaData therefore has no way to learn that such a method exists, and objects that rely on it come back half-built.

Here is a concrete case. A class Node has a [NonSerialized] Hashtable _index and a private void Rebuild(StreamingContext) marked [OnDeserialized]. Today GetMetaData(typeof(Node)) yields Fields without _index, and nothing anywhere refers to Rebuild, so a deserialized Node has _index == null. With the new code, InvokeCallbacks(node, typeof(OnDeserializedAttribute), context) finds Rebuild and runs it once, and _index is filled again.

I do not want to hang the callbacks off ObjectMetaData. That type is defined elsewhere, and growing it would widen the change. It would also not cover every case, because GetMetaData returns early for CompiledSerializerAttribute types and for IAltSerializable types. Any per-metadata slot would have to be filled in three places. A second Hashtable, _callbacks, keyed by Type and filled on first request, works for every kind of type no matter which branch built its metadata. It also leaves GetMetaData's behaviour completely untouched. The entry is a small private nested class, SerializationCallbacks, holding four MethodInfo arrays, one per attribute.

Filling it lazily rather than inside GetMetaData is deliberate. If GetMetaData discovered and checked callbacks, a type with a malformed callback would start throwing at metadata time even though it serializes fine today. With the lazy table, only code that asks for callbacks pays the reflection cost and sees the error. Fields and Properties are built exactly as before, so nothing about the serialized layout changes.

Discovery copies the shape of GetAllFieldsOfType but walks in the opposite direction. I collect the hierarchy from the type up to, but excluding, object, inserting each level at the front so the list runs from base to derived. For each level I ask for DeclaredOnly instance methods, public and non-public. Without DeclaredOnly, inherited public and protected methods would be reported again at every derived level, which is the same duplication GetAllFieldsOfType accepts for fields but which would run a callback several times. Base-first order is what lets a base class rebuild its own state before a derived class builds on it. The framework formatters order callbacks the same way, as far as I know.

Virtual callbacks need care. Suppose Base declares [OnDeserialized] protected virtual void A(StreamingContext) and Derived overrides it, also marked. Both levels report a method with the attribute. MethodInfo.Invoke on Base.A dispatches virtually to Derived.A, so invoking both would run Derived.A twice. I key a local Hashtable by the MethodHandle of GetBaseDefinition(). Since the walk is base first, Base.A is seen first and the override is skipped, and the single invocation still reaches Derived.A. If only the override carries the attribute, its base definition was never recorded, so the override is kept and runs once. I use the method handle rather than the MethodInfo as the key because RuntimeMethodHandle has value equality. A MethodInfo reached through a different reflected type need not compare equal.

Each method found goes through ValidateCallback. The required shape is a void return and exactly one StreamingContext parameter, and I also reject generic method definitions since there is nothing to close them over. A violation throws AltSerializeException. This is the exception type GetMetaData already uses, so callers still handle a single kind. For [OnDeserialized] void X() on a type Ns.T, the message reads "The method Ns.T.X marked with OnDeserializedAttribute must return void and take a single StreamingContext parameter." Because the throw happens before the entry is stored, a bad type is never cached half-filled. Every later request fails the same way. Static methods are never collected, since only BindingFlags.Instance is requested.

Running the callbacks goes through InvokeCallbacks(object, Type attributeType, StreamingContext). I take the attribute type as the selector instead of adding four near-identical methods or a new enum. The four attribute types already name the four moments precisely, and the serializer already deals in StreamingContext for ISerializable types. A null object is a no-op, which suits a serializer that meets null references in object graphs. Any other attribute type, including null, gets an ArgumentException naming the parameter, because asking for an unknown moment is a programming error rather than a data problem. Exceptions from a callback itself surface wrapped in TargetInvocationException, as MethodInfo.Invoke produces them. I leave that as is rather than flattening it into AltSerializeException and losing the inner stack.

HasSerializationCallbacks(Type) tells the serializer cheaply whether a type has any callback at all. It can then skip building a StreamingContext and calling InvokeCallbacks for the vast majority of types. A null type answers false instead of throwing, matching the no-op treatment of a null object.

The callback table must not drift from the metadata entries. DictionaryBase exposes OnClear and OnRemove hooks. Overriding them to clear _callbacks, or to remove the same key, means that clearing or removing an entry from the cache also forgets that type's callbacks. Callbacks depend only on the type, not on the ObjectMetaData value. So replacing an entry through the indexer setter does not need to touch them, and I leave OnSet alone.

There are further edge cases. A value type's callback runs on the boxed instance passed in, so whatever mutation it makes lives in that box. The serializer probably already holds value types boxed while populating them, but that still has to be checked where the call is wired in. Constructed generic types walk their constructed base types, so handles stay consistent within one walk. A type whose only base is object yields a one-element hierarchy, and a type with no callbacks yields four empty arrays rather than nulls, so InvokeCallbacks never needs a null check on them.

The class summary and the NonSerialized comment in GetMetaData become incomplete once the cache also answers for callbacks. I extend both so they point at the way skipped fields get rebuilt.

A test should pin down several behaviours. A base and derived pair each with an [OnDeserialized] method should run the base one first. A virtual callback overridden with the attribute on both levels should run exactly once. A callback returning int or taking no parameter should raise AltSerializeException with the message above. HasSerializationCallbacks should be false for a plain class and true for Node. An unrelated attribute type passed to InvokeCallbacks should raise ArgumentException. Clear() followed by a request should rediscover callbacks, which shows the hooks keep the two tables in step. Finally, GetMetaData for the same types should return identical Fields and Properties as before.

@@ -6,7 +6,8 @@
 namespace solmerel.NET.Serialisation.AltSerialize
 {
     /// <summary>
-    /// Class encapsulates a per instance reflection cache for serialization.
+    /// Class encapsulates a per instance reflection cache for serialization, including the
+    /// OnSerializing, OnSerialized, OnDeserializing and OnDeserialized callbacks of each type.
     /// </summary>
     internal class ObjectMetaDataDictionary : DictionaryBase
     {
@@ -14,6 +15,23 @@
         /// Back-reference passed into every ObjectMetaData this cache creates.
         /// </summary>
         private readonly AltSerializer _owner;
+
+        /// <summary>
+        /// Serialization callback methods found per type, filled on first request and kept
+        /// in step with the metadata entries.
+        /// </summary>
+        private readonly Hashtable _callbacks = new Hashtable();
+
+        /// <summary>
+        /// Callback methods of one type, base type methods first.
+        /// </summary>
+        private class SerializationCallbacks
+        {
+            public MethodInfo[] OnSerializing;
+            public MethodInfo[] OnSerialized;
+            public MethodInfo[] OnDeserializing;
+            public MethodInfo[] OnDeserialized;
+        }
 
         public ObjectMetaDataDictionary(AltSerializer _owner)
         {
@@ -32,6 +50,24 @@
         }
 
         /// <summary>
+        /// Clearing the cache also forgets every callback list.
+        /// </summary>
+        protected override void OnClear()
+        {
+            _callbacks.Clear();
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Removing a type also forgets its callback list.
+        /// </summary>
+        protected override void OnRemove(object key, object value)
+        {
+            _callbacks.Remove(key);
+            base.OnRemove(key, value);
+        }
+
+        /// <summary>
         /// Recursive routine called to pick up a complete list of all 
         /// fields of a type including the base types.
         /// </summary>
@@ -55,6 +91,44 @@
             // Walks up the base chain, since GetFields without FlattenHierarchy does not return
             // private fields of base types.
             GetAllFieldsOfType(type.BaseType, fieldList);
+        }
+
+        /// <summary>
+        /// Collects the instance methods of a type and its base types that carry the given
+        /// callback attribute, base types first.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="attributeType"></param>
+        private static MethodInfo[] GetCallbackMethods(Type type, Type attributeType)
+        {
+            ArrayList hierarchy = new ArrayList();
+            for (Type t = type; t != null && t != typeof (object); t = t.BaseType)
+                hierarchy.Insert(0, t);
+
+            ArrayList methods = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (Type t in hierarchy)
+            {
+                MethodInfo[] declared = t.GetMethods(BindingFlags.Instance | BindingFlags.Public |
+                                                     BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (MethodInfo method in declared)
+                {
+                    if (method.GetCustomAttributes(attributeType, false).Length == 0)
+                        continue;
+
+                    // An override of a callback already taken from a base type is reached by
+                    // virtual dispatch when the base method is invoked, so it is not added twice.
+                    RuntimeMethodHandle baseHandle = method.GetBaseDefinition().MethodHandle;
+                    if (seen.ContainsKey(baseHandle))
+                        continue;
+
+                    ValidateCallback(method, attributeType);
+                    seen[baseHandle] = method;
+                    methods.Add(method);
+                }
+            }
+
+            return (MethodInfo[]) methods.ToArray(typeof (MethodInfo));
         }
 
         /// <summary>
@@ -78,6 +152,43 @@
             list.Add(minfo);
         }
 
+        /// <summary>
+        /// Checks that a callback method returns void and takes a single StreamingContext parameter.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="attributeType"></param>
+        private static void ValidateCallback(MethodInfo method, Type attributeType)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ReturnType != typeof (void) || method.ContainsGenericParameters ||
+                parameters.Length != 1 || parameters[0].ParameterType != typeof (StreamingContext))
+                throw new AltSerializeException("The method " + method.DeclaringType.FullName + "." + method.Name +
+                                                " marked with " + attributeType.Name +
+                                                " must return void and take a single StreamingContext parameter.");
+        }
+
+        /// <summary>
+        /// Retrieves the serialization callbacks for a given type, reading them on first request.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private SerializationCallbacks GetCallbacks(Type type)
+        {
+            SerializationCallbacks callbacks = (SerializationCallbacks) _callbacks[type];
+            if (callbacks != null)
+                return callbacks;
+
+            callbacks = new SerializationCallbacks();
+            callbacks.OnSerializing = GetCallbackMethods(type, typeof (OnSerializingAttribute));
+            callbacks.OnSerialized = GetCallbackMethods(type, typeof (OnSerializedAttribute));
+            callbacks.OnDeserializing = GetCallbackMethods(type, typeof (OnDeserializingAttribute));
+            callbacks.OnDeserialized = GetCallbackMethods(type, typeof (OnDeserializedAttribute));
+
+            // Stored only after every method passed validation, so a malformed type is never cached.
+            _callbacks[type] = callbacks;
+            return callbacks;
+        }
+
 
         /// <summary>
         /// Retrieves the meatdata for a given type.
@@ -157,7 +268,8 @@
                 // *** Get all fields from the hierarchy into a list            
                 ArrayList fieldInfsList = new ArrayList();
                 // Fields are gathered from the whole hierarchy; fields marked NonSerialized are
-                // skipped below.
+                // skipped below, and their state can be rebuilt by an OnDeserialized callback
+                // run through InvokeCallbacks.
                 GetAllFieldsOfType(type, fieldInfsList);
 
                 // *** put them into a sorted array
@@ -212,5 +324,54 @@
 
             return metaData2;
         }
+
+        /// <summary>
+        /// Tells whether the type or any of its base types declares a serialization callback.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        internal bool HasSerializationCallbacks(Type type)
+        {
+            if (type == null)
+                return false;
+
+            SerializationCallbacks callbacks = GetCallbacks(type);
+            return callbacks.OnSerializing.Length != 0 || callbacks.OnSerialized.Length != 0 ||
+                   callbacks.OnDeserializing.Length != 0 || callbacks.OnDeserialized.Length != 0;
+        }
+
+        /// <summary>
+        /// Runs the callbacks marked with the given attribute (OnSerializing, OnSerialized,
+        /// OnDeserializing or OnDeserialized) on an object, base type methods first.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="attributeType"></param>
+        /// <param name="context"></param>
+        internal void InvokeCallbacks(object obj, Type attributeType, StreamingContext context)
+        {
+            if (obj == null)
+                return;
+
+            SerializationCallbacks callbacks = GetCallbacks(obj.GetType());
+            MethodInfo[] methods;
+            if (attributeType == typeof (OnSerializingAttribute))
+                methods = callbacks.OnSerializing;
+            else if (attributeType == typeof (OnSerializedAttribute))
+                methods = callbacks.OnSerialized;
+            else if (attributeType == typeof (OnDeserializingAttribute))
+                methods = callbacks.OnDeserializing;
+            else if (attributeType == typeof (OnDeserializedAttribute))
+                methods = callbacks.OnDeserialized;
+            else
+                throw new ArgumentException("The type " + attributeType + " is not a serialization callback attribute.",
+                                            "attributeType");
+
+            object[] args = new object[] {context};
+            for (int x = 0; x < methods.Length; x++)
+            {
+                // Exceptions thrown by a callback arrive wrapped in a TargetInvocationException.
+                methods[x].Invoke(obj, args);
+            }
+        }
     }
 }
